When a benefit request is created but its notification mail cannot be sent, the user is put back on the creation form with the posted values, although the request already exists. Submitting again creates a second one, and the mail for the first never goes out.

Once a request is created, the user should always reach its detail page and be told there, with the cause, if the mail failed. It should also be possible to send that mail again, by a POST to ReenviarCorreo with codPrestacionEconomica, under the same permission as creation, with the result shown on the detail page.

The POST CrearPrestacion does two things in sequence: CrearProcesoPrestacion returns the new request code, and then EnviarCorreo sends the notification for that code. The comment above the mail call already admits the awkward part: an exception there reaches the catch blocks after creation has already happened, and the form is shown again. The action treats a failed mail just like a failed creation, even though the two leave the data in very different states.

A concrete case makes it plain. Suppose CrearProcesoPrestacion returns 1234 and EnviarCorreo throws an exception with the message "Servidor no disponible". Under the present lines the redirect is never reached, and the user sees the creation form filled with what was posted, next to an error. Nothing in that flow hands over the code 1234. The natural reaction is to press the button again, which runs the create call a second time and probably yields another request.

With the new lines the same input goes differently. The exception is caught around the mail alone, a notice pairing 1234 with "No se pudo enviar el correo de notificación: Servidor no disponible" is kept, and the existing redirect to ProcesoPrestacion runs with 1234. The detail page loads and shows the notice. If the mail goes out without an exception, no notice is kept and the user lands on the detail page exactly as now.

Avoiding the duplicate is only half of it, because the mail is still missing and the only call that sends it here is tied to creation. So I add a POST action, ReenviarCorreo, that takes codPrestacionEconomica, checks the "GestionarTO" permission with "U", sends the same mail and returns to the detail page. For 1234, a successful resend shows "El correo de notificación fue enviado." and another failure shows the failure text with its cause. The name and the parameter matter because a form has to post to them. A button in the detail view is a separate piece of work, and until it exists the action is reachable only by a direct POST.

One alternative is to swallow the mail exception and simply redirect. That stops the duplicates but hides the failure, so the recipient hears nothing and the person who could act does not know. Another is to stay on the form and add the request code to the error. That still leaves a filled form with a live submit button in front of someone whose request already exists. The detail page is the honest place to land, since it shows the record that was created.

The notice has to survive a redirect, so it goes in TempData, which this controller already touches when the detail page removes "VALIDACION_MENSAJES". I give it a key of its own, because anything placed under that existing key is dropped on arrival. The value is a Tuple of the request code and the text, both simple serializable values, so it should also work if session state is kept outside the process.

Carrying the code with the text guards against showing the notice on the wrong page. If the user has two tabs open and request 1200 loads before the redirect for 1234 completes, the notice belongs to 1234 and must not appear under 1200. The comparison is between decimals, so 1234 and 1234.0 count as equal, which a comparison of strings would not give. In that race the notice is used up by the read and is lost. I accept this, because the redirect normally goes straight to the right page.

The notice is read inside the try block of the detail page, after CargarProcesoPrestacion has returned. If loading throws, the read does not happen, so the load error is shown on its own and the notice stays in TempData for the next successful visit. It is displayed through Mensajes.Agregar and MostrarMensajes, like other page messages. That means the success text also goes out with ExcepcionTipo.Interna, so its styling is probably that of an error. I do not know of a better-suited value of that type, and the wording is clear enough on its own.

The mail call moves into one private method used by both actions, so the identifier "PRECESSOLINIWEB" stays in a single place and the resent mail cannot drift from the first one. The method returns true when EnviarCorreo finishes without an exception, and otherwise stores the failure notice and returns false. Only the resend uses the result, since creation has nothing extra to say on success. It catches Exception rather than only ApplicationException, because a transport failure can be of any type and the request exists in every case.

Creation keeps its permanent redirect, but for the resend I use RedirectToAction. Sending a mail again is something a user may do several times for the same request, and a permanent redirect tells the client that the address has moved for good. A temporary one states what is really meant. A refused permission in the resend also ends on the detail page, with the exception's message as the notice, so no new view is needed.

One assumption still has to be checked: that the record is really saved when CrearProcesoPrestacion returns, and does not depend on the mail succeeding before the process object is disposed. The existing comment says the mail is sent only after the record exists, so it probably holds. The summary of the creation action and the comment over the mail call both become false with this behaviour, so they are rewritten, and the file's opening comment gains a sentence on what TempData carries.

Tests should pin down four things. A mail exception after creation yields a redirect carrying the new code, and the create call runs once. A creation exception still returns the form and sends no mail. The detail page shows a notice only for the matching code, and only once. The resend leaves a success or a failure notice according to whether the mail call throws, and sends nothing when the permission check does.

@@ -6,7 +6,8 @@
  * Session carries the state between requests: "codEmpleadoCesantias" holds the current employee,
  * and the external-user keys are reset by FiltroEmpleado, switched on by the GET Filtro, and read
  * back by the POST Filtro and the POST CrearPrestacion. Errors become on-page messages, so most
- * actions still render their view when something fails.
+ * actions still render their view when something fails. TempData carries the outcome of the
+ * notification mail to the detail page, where it is shown once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 {
     public class ProcesoPrestacionController : PrestacionBaseController
     {
+        // TempData key of the mail notice. Its value pairs the request code with the text to show.
+        private const string ClaveAvisoCorreo = "AVISO_CORREO_PRESTACION";
+
         #region Filtrar
 
         /// <summary>
@@ -202,8 +206,9 @@
         }
 
         /// <summary>
-        /// Creates the request, sends its notification mail, and redirects to its detail page. On
-        /// any exception the form is shown again with the posted values.
+        /// Creates the request, sends its notification mail, and redirects to its detail page. If
+        /// the request cannot be created, the form is shown again with the posted values. If only
+        /// the mail fails, the redirect still happens and the detail page shows a notice.
         /// </summary>
         [HttpPost]
         public ActionResult CrearPrestacion(CrearViewModel crearViewModel)
@@ -241,10 +246,10 @@
                     // CrearProcesoPrestacion returns the new request code, and that code is used
                     // for both the mail and the redirect.
                     decimal codPrestacionEconomica = procesoPrestacionProceso.CrearProcesoPrestacion(crearViewModel, usuarioExterno, true);
-                    // The mail is sent only after the record exists. An exception here reaches the
-                    // catch blocks after creation has already happened, and the form is shown
-                    // again.
-                    procesoPrestacionProceso.EnviarCorreo(codPrestacionEconomica, "PRECESSOLINIWEB", null);
+                    // The mail is sent only after the record exists. A failure here is kept as a
+                    // notice for the detail page instead of showing the form again, which would
+                    // invite the user to create the same request twice.
+                    EnviarCorreoCreacion(procesoPrestacionProceso, codPrestacionEconomica);
                  
                     // This is a permanent (301) redirect to the detail page, so a browser refresh
                     // does not post the form again. The using block disposes the process before
@@ -303,6 +308,8 @@
                     // header and returns the model the view displays.
                     procesoPrestacionViewModel = procesoPrestacionProceso.CargarProcesoPrestacion(procesoPrestacionViewModel);
                 }
+                // Read only after a successful load, so a pending notice survives a failed one.
+                MostrarAvisoCorreo(codPrestacionEconomica);
             }
             catch (ApplicationException excepcion)
             {
@@ -316,6 +323,37 @@
 
 
             return View(procesoPrestacionViewModel);
+        }
+
+        #endregion
+
+        #region Reenviar Correo
+
+        /// <summary>
+        /// Sends the creation mail of an existing request again and goes back to its detail page,
+        /// which shows the outcome. It needs the same permission as creating the request.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ReenviarCorreo(decimal codPrestacionEconomica)
+        {
+            try
+            {
+                Motor.Seguridad.Permiso("GestionarTO", "U");
+                using (ProcesoPrestacionPrc procesoPrestacionProceso = new ProcesoPrestacionPrc(Motor))
+                {
+                    if (EnviarCorreoCreacion(procesoPrestacionProceso, codPrestacionEconomica))
+                    {
+                        GuardarAvisoCorreo(codPrestacionEconomica, "El correo de notificación fue enviado.");
+                    }
+                }
+            }
+            catch (Exception excepcion)
+            {
+                GuardarAvisoCorreo(codPrestacionEconomica, excepcion.Message);
+            }
+
+            // A temporary redirect, because the same request can be sent again later.
+            return RedirectToAction("ProcesoPrestacion", new { codPrestacionEconomica = codPrestacionEconomica });
         }
 
         #endregion
@@ -512,6 +550,43 @@
             
         }
 
+        /// <summary>
+        /// Sends the creation mail of a request. It returns false, leaving a notice for the detail
+        /// page, when the mail cannot be sent.
+        /// </summary>
+        private bool EnviarCorreoCreacion(ProcesoPrestacionPrc procesoPrestacionProceso, decimal codPrestacionEconomica)
+        {
+            try
+            {
+                procesoPrestacionProceso.EnviarCorreo(codPrestacionEconomica, "PRECESSOLINIWEB", null);
+                return true;
+            }
+            catch (Exception excepcion)
+            {
+                GuardarAvisoCorreo(codPrestacionEconomica, "No se pudo enviar el correo de notificación: " + excepcion.Message);
+                return false;
+            }
+        }
+
+        private void GuardarAvisoCorreo(decimal codPrestacionEconomica, string texto)
+        {
+            TempData[ClaveAvisoCorreo] = Tuple.Create(codPrestacionEconomica, texto);
+        }
+
+        /// <summary>
+        /// Shows the pending mail notice if it belongs to the given request. Reading it from
+        /// TempData uses it up.
+        /// </summary>
+        private void MostrarAvisoCorreo(decimal codPrestacionEconomica)
+        {
+            var aviso = TempData[ClaveAvisoCorreo] as Tuple<decimal, string>;
+            if (aviso != null && aviso.Item1 == codPrestacionEconomica)
+            {
+                Mensajes.Agregar(aviso.Item2, null, ExcepcionTipo.Interna);
+                MostrarMensajes(Mensajes);
+            }
+        }
+
         [HttpGet]
         public ActionResult ConsultaGeneral()
         {
